The objective screen can only be opened on a tab that the caller picks, and it starts at the top of that tab. A screen that wants to send the player to one particular objective has to guess which tab holds it, and the player then has to scroll to find it. The guess is wrong as soon as the objective has been cleared. Let a caller name an objective when opening the screen, and have the screen open on the tab holding it, scrolled to its row. If that objective is on no tab, the requested tab opens as usual. Existing calls must behave exactly as they do today.

Today `Show` takes a `TabMode` and `isCallHomeTop`, and passes both on to `InitObjectiveLists` together with the two lists that the loading command fetched. Nothing in that path can carry an objective. The most precise request a caller can make is a tab, and known callers such as the home screen simply ask for `TabMode.Event`.

A tab is a poor stand-in for an objective, because the right one depends on data that only arrives during loading. The caller may hold an objective that was uncleared when it drew its own button, while the freshly fetched lists already have it as achieved. The choice therefore belongs after the lists are in place, at the end of `InitObjectiveLists`, just before `UpdateTabView` puts the tab state on screen.

The scrolling half mostly exists. According to its own summary, `Populate` starts centred on the row of the last selected objective, or on row 0, and clears the selection so that it applies only once. A requested objective needs the same treatment: go there once, then forget it. I reuse that memory through a small `Focus` method on the protocol class, which sets `LastSelectedObjective`. A separate pending field would need its own precedence rule against the selection and its own clearing, all to reach the same row.

For the entry point I extend `Show` and `InitObjectiveLists` with an optional last parameter, `focus`, defaulting to null. An overload taking only the objective would look tidier at the call site, but it leaves open which tab to use when the objective is not found. Keeping `mode` beside `focus` answers that: `mode` is the fallback. It also means a call like `ObjectiveList.Show(ObjectiveList.TabMode.Event)` still compiles and passes null for the new argument.

Finding the tab is the job of `FindTab`. It looks through `eventUnachieved`, then `unachieved`, then `achieved`, and returns `TabMode.None` for a null objective or for one on no list. `None` already exists in the enum as a non-tab, so it serves as the "no match" answer without a new value. The comparison uses `Equals`, which is also how `Populate` matches a remembered selection, so an objective that decides the tab should also be found when the row is looked up.

Take an objective X that sits in `unachieved`. At present the best a caller can do without knowing the tab is `Show(TabMode.Event, true)`, which leaves `mode` at `Event`, so X is not even on the visible tab. With `Show(TabMode.Event, true, X)`, `FindTab` returns `Unachieved`, `this.mode` becomes `Unachieved`, and `LastSelectedObjective` is X, so the next `Populate` starts at its row. If X has been cleared by the time the lists arrive, the same call gives `Achieved` instead, and the caller does nothing different.

Now take an objective Y that is on none of the three lists, perhaps because it has expired. `FindTab` returns `None`, the block is skipped, and `mode` stays at the `Event` the caller asked for. I prefer that to an error or a notice, since the player still gets a usable screen. In this case, and when `focus` is null, I deliberately leave `LastSelectedObjective` alone instead of resetting it. The refresh that follows a selection also goes through `InitObjectiveLists`, and clearing the selection there would lose the player's place.

Two assumptions need checking. The first is that `Equals` on an `IPersonObjective` compares identity in the data and not object references. The caller's instance probably comes from an earlier fetch, and if equality were by reference, every request would fall back to `mode`. The second is that the protocol object is already attached to `contentView` when `InitObjectiveLists` runs. It is probably set up when the screen object wakes, before the `AddScreen` callback, and only calls that pass a matching objective depend on this.

The comments need care too. The summary on `Populate` speaks only of the last selected objective, which would become half the story, so it should mention the requested one. The summaries on `InitObjectiveLists` and `Show` should say that `focus` takes precedence over `mode` when it is found, because a caller passing both would otherwise have to guess.

A test should open the screen with an objective from each of the three lists while always asking for the `Event` tab, and check that the matching tab is chosen and the view starts on that objective's row. It should also cover an objective on no list, which must open the requested tab, and a call without an objective, which must leave both the tab and any remembered selection as they are now. Passing an equal but separate instance would settle the equality question at the same time.

@@ -155,8 +155,10 @@
 	/// <summary>
 	/// Rebuilds all lists and section maps on every call, including the call made after a selection
 	/// fetches fresh data. This method updates the tab state but does not repopulate the list view.
-	/// </summary>
-	public void InitObjectiveLists(IList<IPersonObjective> uncleared, IList<IPersonObjective> cleared, TabMode mode = TabMode.Event, bool isCallHomeTop = true) {
+	/// When focus is on one of the lists, the tab holding it replaces mode and the next Populate
+	/// starts at its row. Otherwise mode is used as given.
+	/// </summary>
+	public void InitObjectiveLists(IList<IPersonObjective> uncleared, IList<IPersonObjective> cleared, TabMode mode = TabMode.Event, bool isCallHomeTop = true, IPersonObjective focus = null) {
 		if (isCallHomeTop) {
 			sceneAttributes |= UISceneAttributes.SubRoot;
 			sceneAttributes |= UISceneAttributes.ResourcesUI;
@@ -258,6 +260,15 @@
 			extendIndex[TabMode.Achieved] = dic;
 		}
 
+		// The tab comes from the fresh lists, because the objective may have been cleared since the
+		// caller got it. Without a match the remembered selection is kept, because the refresh after
+		// a selection relies on it.
+		TabMode focusMode = FindTab(focus);
+		if (focusMode != TabMode.None) {
+			this.mode = focusMode;
+			(contentView.proto as ObjectiveListProtocol).Focus(focus);
+		}
+
 		UpdateTabView();
 	}
 
@@ -360,9 +371,39 @@
 
 	#region private functions
 	/// <summary>
+	/// Returns the tab whose list holds the objective, or None when it is null or on no list.
+	/// </summary>
+	private TabMode FindTab(IPersonObjective objective) {
+		if (objective == null) {
+			return TabMode.None;
+		}
+
+		if (HasObjective(eventUnachieved, objective)) {
+			return TabMode.Event;
+		} else if (HasObjective(unachieved, objective)) {
+			return TabMode.Unachieved;
+		} else if (HasObjective(achieved, objective)) {
+			return TabMode.Achieved;
+		}
+		return TabMode.None;
+	}
+
+	/// <summary>
+	/// Compares with Equals as Populate does, so an objective found here is also found there.
+	/// </summary>
+	private bool HasObjective(IList<IPersonObjective> list, IPersonObjective objective) {
+		for (int i = 0, iNum = list.Count; i < iNum; i++) {
+			if (list[i].Equals(objective)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// An empty tab shows a notice instead of cells. Otherwise the view starts centred on the row
-	/// of the last selected objective, or on row 0, and the selection is then cleared so it applies
-	/// only once.
+	/// of the objective last selected or requested through Show, or on row 0, and the selection is
+	/// then cleared so it applies only once.
 	/// </summary>
 	private void Populate() {
 		CleanUp();
@@ -500,6 +541,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the next Populate start at this objective, as it does for one the player selected.
+		/// </summary>
+		public void Focus(IPersonObjective objective) {
+			LastSelectedObjective = objective;
+		}
+
 		public void Reset() {
 			LastSelectedObjective = null;
 		}
@@ -523,15 +571,16 @@
 	#region static functions
 	/// <summary>
 	/// The screen is added only after the loading command reports done. The preloaded atlas and
-	/// lists are then handed to the new instance.
-	/// </summary>
-	public static void Show(TabMode mode = TabMode.Event, bool isCallHomeTop = true) {
+	/// lists are then handed to the new instance. Pass focus to open on the tab holding that
+	/// objective, scrolled to its row; mode is used when focus is null or on no tab.
+	/// </summary>
+	public static void Show(TabMode mode = TabMode.Event, bool isCallHomeTop = true, IPersonObjective focus = null) {
 		ObjectivePreloadCommand LoadingCommand = new ObjectivePreloadCommand();
 		UISceneManager.Instance.ProcessLoadingIndicatorCommand(LoadingCommand, () => {
 			UISceneManager.Instance.AddScreen("Prefabs/Objective/ObjectiveList", CategoryEnum.Objective, (go) => {
 				ObjectiveList objectiveList = go.GetComponent<ObjectiveList>();
 				objectiveList.ItemAtlas = LoadingCommand.ItemAtlas;
-				objectiveList.InitObjectiveLists(LoadingCommand.UnAchievedList, LoadingCommand.AchievedList, mode, isCallHomeTop);
+				objectiveList.InitObjectiveLists(LoadingCommand.UnAchievedList, LoadingCommand.AchievedList, mode, isCallHomeTop, focus);
 			});
 		}, true);
 	}
